The bird slots on the island count their waiting times from the wrong moments. The respawn delay runs while the bird is still alive, so killing one that has been around for over seven minutes brings a replacement almost at once. An attempt that places no bird costs the whole delay. The first staggered timers run before spawning is allowed, so a late start releases several birds together.

Each slot should wait its full 420 s (720 s for the fourth) after losing its bird, retry failed attempts after about 30 s, and keep the first spawns staggered from when spawning becomes possible.

Each slot has a single number in next, the earliest time at which it may spawn. Today that number is written in two places: Start fills it with the staggered first times, and Update overwrites it whenever a slot without a living bird passes its timer. The overwrite happens before the placement checks and before any spawn call. So the long delay is tied to the attempt, not to the loss of the bird it is supposed to replace.

The main symptom follows directly. Say slot 0 spawns a bird at 12 s, which sets next to 432. If the bird is killed at 500 s, the living-bird test fails on the next frame, 500 is already past 432, and a new bird can appear straight away. If the same bird is killed at 100 s, the slot waits until 432, which is 332 s. The longer a bird survives, the shorter the wait after its death, down to nothing. That is hardly what a respawn delay is for.

The simplest cure is to let a living bird move its own timer. The branch that recognises a healthy bird currently just continues; if it also sets next to now plus the slot's delay, then on the frame the bird is lost the stored value is the last time it was seen alive plus the full delay. Killed at 500 s, slot 0 comes back at about 920 s; killed at 100 s, at about 520 s. I considered a separate flag per slot to detect the transition from alive to lost, but that is a second piece of state to keep in step with birds and next, and it gives the same answer.

The second problem is the price of a failed attempt. The comment beside the timer says openly that a blocked spot waits the full 420 s, or 720 s for slot 3. The same happens when FaunaPack.Instance is null, when spawnable 233 is missing, or when FrostboundPack is not ready. A pack that becomes ready a second after the attempt still leaves the fourth anchor empty for twelve minutes. No bird was lost there, so the respawn delay has no reason to apply.

I therefore charge only a 30 s retry wait up front, and replace it with the full delay once a spawn has gone through. For the first three slots I test the returned bird before doing so, because a null result is just another failed attempt. For the fourth slot I set the full delay right after the Spawn call and before the petrel's component is configured, so that if that setup ever throws, the slot does not repeat it every 30 s. Keeping a wait at all matters: without one, a permanently blocked anchor would run its physics queries every frame.

The third problem is the origin of the first timers. Start runs when the component comes alive, but Update returns early until the pack is ready, its scene is current and the server has started. If Start runs at 0 s and that only holds from 100 s, the first times of 12, 31, 50 and 69 s have all passed, and all four slots try on the same frame. Starting the timers on the first frame that gets past that check gives 112, 131, 150 and 169 s instead. When spawning is allowed from the first frame, the times are the same as now.

One edge is worth spelling out. While the early return is active, a living bird does not push its timer. If it dies during that stretch, the delay counts from the last frame on which it was seen alive, so the wait after return may be partly or wholly used up. I accept that, since the time has still passed since the slot was last known to be filled. A bird that is still alive on return simply pushes its timer again.

Nothing changes for the rest of the program: LuminousPack only adds this component to the island object, and that keeps working with no arguments or setup. Players will notice longer gaps after kills and quicker recovery from failed attempts. The header and the summary on the slot arrays describe the timer in the old terms, so both need to state the new rule.

A test should pin down four things: a bird lost long after its spawn leaves its slot empty for the full 420 s or 720 s; a blocked attempt is repeated after 30 s; a successful spawn does not leave the short wait in place; and a late start keeps the 19 s spacing. The third slot and the fourth are the useful pair to check, because the delay changes between them.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to four server-spawned birds around fixed island points. FaunaPack supplies the three
  * birds at the first three anchors and FrostboundPack the one at the fourth. A slot respawns only
- * after its bird is missing, destroying or at zero health, and after its own timer has run out.
+ * after its bird is missing, destroying or at zero health, and after its full delay has run out,
+ * counted from the last time the bird was seen alive. An attempt that places no bird is repeated
+ * after a short wait instead. The first timers start once spawning is possible.
  * OnDestroy removes birds that were never held.
  */
 using System;
@@ -27,28 +29,46 @@
 internal sealed class LuminousBirds : MonoBehaviour {
     /// <summary>
     /// Slot i ties together birds[i], next[i] and anchors[i]. next holds the earliest Time.time at
-    /// which that slot may respawn.
+    /// which that slot may spawn. It moves ahead for as long as the slot's bird lives, and stands
+    /// still once the bird is lost.
     /// </summary>
     private readonly Bird[] birds = new Bird[4];
     private readonly float[] next = new float[4];
     private static readonly Vector3[] anchors = {
         new Vector3(-235f, 25f, -177f), new Vector3(175f, 28f, -174f), new Vector3(-190f, 30f, 136f),
         new Vector3(225f, 33f, 130f) };
-    private void Start() {
+    /// <summary>Seconds before a slot is tried again when an attempt placed no bird.</summary>
+    private const float RetryDelay = 30f;
+    /// <summary>
+    /// False until the first frame on which spawning is allowed. The first timers start then.
+    /// </summary>
+    private bool timersStarted;
+    /// <summary>Seconds between the loss of slot i's bird and its replacement.</summary>
+    private static float RespawnDelay(int i) {
+        return i == 3 ? 720f : 420f;
+    }
+    private void StartTimers(float now) {
         // First spawns are staggered 19 s apart: slot 0 at 12 s, 1 at 31, 2 at 50, 3 at 69.
-        for (int i = 0; i < 4; i++) next[i] = Time.time + 12f + i * 19;
+        for (int i = 0; i < 4; i++) next[i] = now + 12f + i * 19;
+        timersStarted = true;
     }
     private void Update() {
         LuminousPack pack = LuminousPack.Instance;
         // Spawning happens only on the server, once the pack is ready and its scene is current.
         if (pack == null || !pack.Ready || !pack.CurrentScene || !pack.Net.IsServerStarted) return;
         float now = Time.time;
+        if (!timersStarted) StartTimers(now);
         for (int i = 0; i < 4; i++) {
-            if (birds[i] && !birds[i].IsDestroying && birds[i]._hp.Value > 0) continue;
+            if (birds[i] && !birds[i].IsDestroying && birds[i]._hp.Value > 0) {
+                // A living bird keeps pushing its slot's timer ahead, so the full delay is still to
+                // run at the moment it is lost.
+                next[i] = now + RespawnDelay(i);
+                continue;
+            }
             if (now < next[i]) continue;
-            // The timer restarts before the placement checks, so a blocked spot waits the full 420
-            // s (720 for slot 3) before it is tried again.
-            next[i] = now + (i == 3 ? 720 : 420);
+            // Only the short wait is charged before the placement checks, so a blocked spot or a
+            // pack that is not ready is tried again soon. A spawn below sets the full delay.
+            next[i] = now + RetryDelay;
             // Anchors are island-local. Height is raised to at least 14 above ground found by a
             // downward ray from 30 up, and to at least 20 above the water.
             Vector3 position = pack.Island.TransformPoint(anchors[i]);
@@ -58,10 +78,13 @@
             // The slot is skipped if level geometry lies within 2 units of the spot.
             if (Physics.CheckSphere(position, 2f, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore)) continue;
             if (i < 3) {
-                if (FaunaPack.Instance != null && GameInfo.GetSpawnable(233))
+                if (FaunaPack.Instance != null && GameInfo.GetSpawnable(233)) {
                     birds[i] = FaunaPack.Instance.SpawnRazorgull(position);
+                    if (birds[i]) next[i] = now + RespawnDelay(i);
+                }
             } else if (FrostboundPack.Instance != null && FrostboundPack.Instance.Ready) {
                 birds[i] = (Bird)FrostboundPack.Instance.Spawn(237, position);
+                next[i] = now + RespawnDelay(i);
                 FrostboundPetrelActor actor = birds[i].GetComponent<FrostboundPetrelActor>();
                 // The petrel's home and perch are set from the spawn spot, with aggression held
                 // off for the first 90 s.
